The six repair and jump buttons on the main scene's HUD are never given positions, so they pile up on one spot and cannot be told apart or pressed separately. They should stand side by side in a row, so each can be seen and used.

Buttons creates six press-driven buttons through the generic Button helper: the black dollar repair, three TibButtonBuyJump variants, the metal repair and the starport repair. Each call passes only the root, a name and an optional setup, and the setups shown set nothing but jumpType. No line here says where a button goes, so all six probably end up at the local origin of the root, with their icons and colliders on top of each other. A press there can sensibly reach only one of them.

I want the helper to own the layout, because all six buttons pass through it. Each call names its slot in the row, and the helper turns that into an x offset. Setting a position in every setup lambda would repeat the arithmetic and force lambdas on the three buttons that now pass null. A UITable like the one on the cancel buttons is tempting, but it needs a new parent object, and then the buttons would no longer hang directly under the root. Fixed slots keep the hierarchy as it is.

The order inside the helper matters. The icon is attached by assigning transform.parent, which keeps its world position. If I moved the button inside the setup before that, the icon would stay behind at the old spot. So I place the button after Prefab.Live returns, when the icon is already a child and moves along with it. The spacing is 110 units, since a sprite with no explicit size is probably 100 wide by default; that is worth checking against the real icons, as is how the row looks at larger UI scales.

For example, EarthJumpButton gets no offset today, and in slot 1 it stands at (110, 0, 0). StarportRepairButton, in slot 5, stands at (550, 0, 0), while BlackDollarRepairButton in slot 0 is at the origin. The jump timer, the cancel buttons, and the recenter and waypoints buttons do not go through this helper, so the row does not move them. A test should build the scene and check that the six local positions are distinct and 110 apart in slot order, and that each icon still has the same world position as its button.

@@ -129,17 +129,17 @@
 
         /// <summary>
         /// The Tib* buttons: each press-driven button has a sprite in a colour group, so its pressed look shows while
-        /// its cooldown runs.
+        /// its cooldown runs. These buttons stand side by side in a row, one slot each.
         /// </summary>
         private static void Buttons(Transform root)
         {
-            Button<TibButtonBlackDollarRepair>(root, "BlackDollarRepairButton", null);
-            Button<TibButtonBuyJump>(root, "EarthJumpButton", b => b.jumpType = TibButtonBuyJump.JumpType.Earth);
-            Button<TibButtonBuyJump>(root, "RiftJumpButton", b => b.jumpType = TibButtonBuyJump.JumpType.Rift);
-            Button<TibButtonBuyJump>(root, "CorpJumpButton", b => b.jumpType = TibButtonBuyJump.JumpType.Corp);
+            Button<TibButtonBlackDollarRepair>(root, "BlackDollarRepairButton", 0, null);
+            Button<TibButtonBuyJump>(root, "EarthJumpButton", 1, b => b.jumpType = TibButtonBuyJump.JumpType.Earth);
+            Button<TibButtonBuyJump>(root, "RiftJumpButton", 2, b => b.jumpType = TibButtonBuyJump.JumpType.Rift);
+            Button<TibButtonBuyJump>(root, "CorpJumpButton", 3, b => b.jumpType = TibButtonBuyJump.JumpType.Corp);
             Prefab.Live<TibJumpTimer>("JumpTimer", root);
-            Button<TibButtonMetalRepair>(root, "MetalRepairButton", null);
-            Button<TibButtonStarportRepair>(root, "StarportRepairButton", null);
+            Button<TibButtonMetalRepair>(root, "MetalRepairButton", 4, null);
+            Button<TibButtonStarportRepair>(root, "StarportRepairButton", 5, null);
 
             TibButtonCancelActiveAction cancel = Prefab.Live<TibButtonCancelActiveAction>("CancelActiveAction", root, c =>
             {
@@ -153,9 +153,12 @@
             Prefab.Live<TibProxyDisconnect>("LogoffButton", root, d => d.gameObject.AddComponent<BoxCollider>());
         }
 
-        private static T Button<T>(Transform root, string name, Action<T> setup) where T : Component
-        {
-            return Prefab.Live<T>(name, root, b =>
+        /// <summary>Distance between neighbouring buttons in the button row.</summary>
+        private const int ButtonSpacing = 110;
+
+        private static T Button<T>(Transform root, string name, int slot, Action<T> setup) where T : Component
+        {
+            T button = Prefab.Live<T>(name, root, b =>
             {
                 setup?.Invoke(b);
                 b.gameObject.AddComponent<BoxCollider>();
@@ -167,6 +170,9 @@
                 icon.AddComponent<UISprite>().spriteName = name;
                 icon.AddComponent<UISpriteColorGroup>();
             });
+            // Placed once the icon is attached, so that the icon moves along.
+            button.transform.localPosition = new Vector3(slot * ButtonSpacing, 0, 0);
+            return button;
         }
 
         private static SBUIButton CancelButton(Component owner, string name)
